A bad table definition is reported poorly today. An unknown column type stops the export with a message that doesn't say which column is at fault. Duplicate or blank column names, a table without columns and text that XML cannot hold are not checked at all before the work starts. People fix one thing, run again and meet the next. An export should refuse such a definition before any file is written, with one message covering every problem. The command preview should list those problems instead of the table tree. An unknown type should always be reported with its column.

The export turns the options' table definition into an XML tree, writes it out, writes the data and only then starts the upload program. Nothing along that path looks at the definition as a whole. The only check on it is the default branch of GetColumnTypeCode, which throws "Unknown column type." when a column's type is none of Integer, Float or Text. That method receives just the type, so it cannot say which column it is looking at, and it stops at the first bad one.

Everything else in the definition passes through unexamined. GenerateColumnElement puts column.Name into an attribute and into the element text, whatever it holds, so two columns with the same name produce two elements with the same name. Whatever objection there is to that has to come from the upload program, after both files have been written. For a large dataset that is a long wait to learn about a typing mistake.

Text that XML does not allow is another case. A title pasted from elsewhere can carry a vertical tab. Building an XElement from it succeeds, and the failure comes later, when the document is turned into text, with a library message about a hexadecimal character value that says nothing about titles or columns. The preview has the same trouble, since it calls ToString on the tree.

I want one place that knows what a usable definition is, and I want it to collect rather than throw. GetTableDefinitionProblems returns a list of messages, empty when the definition is fine, and ValidateTableDefinition throws a single exception joining them. The second sits beside ValidateTablePath and follows its convention of a plain Exception with readable text. Two callers need different reactions to the same findings, which is why the collecting part is separate.

Export calls ValidateTableDefinition as its very first step, before the try block. At that point neither file name has been assigned and there is nothing to clean up, so the check has no bearing on the deletion logic. One small consequence is that a token that is already cancelled no longer matters when the definition is bad: the definition error comes first, which I think is the more useful answer.

The preview behaves differently on purpose. It is where somebody looks while still putting the action together, and throwing there would hide the command line, which is perfectly good even when a column is wrong. So it prints the arguments as usual and, if there are problems, lists them under their own heading in place of the tree. This means a preview with an unknown column type returns text where it now throws. For a sound definition the strings appended are the same ones in the same order.

I considered putting the check in the options constructor, which I know already calls ValidateTablePath. It would be the shortest route, but the preview builds its options through that constructor too, so every bad definition would make the preview throw. I also considered having GenerateTableTree validate by itself. It is public, though, and probably useful for looking at an incomplete definition, so I keep it free of the full check and say so in its summary.

GenerateTableTree can therefore still meet an unknown type when called directly. To keep one mapping, I move the switch into TryGetColumnTypeCode, which reports success as a bool, and both the checker and GetColumnTypeCode use it. GetColumnTypeCode now takes the whole column, so its exception can name the column and the type. The codes 'i', 'f' and 'a' do not change, and neither does the type attribute for any column that works now.

Take a definition with three columns: price as Float, price as Integer, and qty with the undefined type value 99. Under the present lines the first two become elements without complaint and the third throws "Unknown column type.", leaving the duplicate to be discovered on the next run. Under the new lines the exception lists "Column 2 (price) has the same name as column 1." and "Column 3 (qty) has an unknown type: 99." together, and the preview shows the same two sentences beneath the command line.

For the second kind, take a table title made of "Sales", a vertical tab and "by month". Now the tree is built and the text conversion fails. With the check, the message is "The table title has a character that XML does not allow at position 6 (U+000B)." Positions are counted from one, for characters as for columns, because these messages are meant for people. If the bad character sits in a column name, I refer to that column by number alone, so the control character never ends up inside the message itself.

The character test needs care with surrogate pairs. XmlConvert.IsXmlChar looks at one char and refuses either half of a pair, although a complete pair is legal XML. FindInvalidXmlChar therefore tries XmlConvert.IsXmlSurrogatePair before giving up on a char, and steps over both halves when it matches. A lone half is still reported. An empty or null text counts as clean, because a title or description is optional and I don't want to start demanding one.

Duplicate names are compared ordinally, so Price and price are treated as different. The upload target may well be stricter about case, but that still has to be checked, and refusing a definition that loads today would be worse than letting the program decide. A blank name is reported once as missing and is kept out of the duplicate comparison, otherwise two unnamed columns would yield a confusing second message. A third column sharing a name points back to the first one, not to the second.

An empty column list becomes an error too. The data file has no header row, so the tree is the only thing describing its fields, and a tree without columns cannot describe any. I don't compare the definition with the dataset's own columns here. That would be a useful check as well, but it depends on the dataset and not on the definition, and the preview works with an empty dataset, so it is a separate question.

Tests should pin down that several faults come back together and in column order, that a sound definition gives an empty list, and that a title with an emoji passes while one with half a pair does not. For Export, a bad definition should throw before anything is written. For the preview, one case should confirm that problems replace the tree while the argument line stays, and another that the text for a sound definition matches what it is today. A direct GenerateTableTree call with an unknown type should name the column.

@@ -1,6 +1,7 @@
 /*
  * Uploads a dataset to a TenTen table by writing two temporary files and running an external
- * upload program on them. Export writes an XML table tree built from the options' table definition
+ * upload program on them. Export first checks the options' table definition and throws one message
+ * listing every problem in it. It then writes an XML table tree built from that definition
  * and a headerless comma-separated UTF-8 data file. It then builds the program's command line from
  * the connector and the options, runs the program under the cancellation token, and deletes both
  * files whether or not the upload succeeded. PreviewTenUpCommand reuses the same argument and tree
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -67,7 +69,8 @@
 
 		/// <summary>
 		/// Nothing is written or run here. The arguments use placeholder file names, and
-		/// insertActualPassword is false, so the password shows only as asterisks.
+		/// insertActualPassword is false, so the password shows only as asterisks. If the table
+		/// definition has problems, they are listed in place of the table tree.
 		/// </summary>
 		public static string PreviewTenUpCommand(TenTenDataConnector connector, ExportTenTenDataAction action, Morph.CSContracts.Parameters.ParameterCollection parameters)
 		{
@@ -78,15 +81,27 @@
 			// GenerateTableTree reads rows.
 			TenTenDataExportDriver driver = new TenTenDataExportDriver(connector, Morph.DataServices.DatasetModule.empty, options, CancellationToken.None);
 			string arguments = driver.GenerateTenUpArguments("<table tree file>", "<data file>", false);
-			XDocument tableTree = driver.GenerateTableTree();
+			// Problems are shown rather than thrown, so the command line stays readable while the
+			// definition is still being put together.
+			List<string> problems = GetTableDefinitionProblems(options.TableDefinition);
 
 			StringBuilder result = new StringBuilder();
 			result.AppendLine("Command line arguments: " + arguments);
 			result.AppendLine();
 			result.AppendLine();
-			result.AppendLine("Table tree:");
-			result.AppendLine();
-			result.AppendLine(tableTree.ToString());
+			if (problems.Count > 0)
+			{
+				result.AppendLine("Table definition problems:");
+				result.AppendLine();
+				foreach (string problem in problems)
+					result.AppendLine(problem);
+			}
+			else
+			{
+				result.AppendLine("Table tree:");
+				result.AppendLine();
+				result.AppendLine(driver.GenerateTableTree().ToString());
+			}
 			return result.ToString();
 		}
 
@@ -102,6 +117,44 @@
 			string error = ValidationUtil.ValidateTenTenDataTablePath(tablePath);
 			if (!string.IsNullOrWhiteSpace(error))
 				throw new Exception(error);
+		}
+
+		/// <summary>
+		/// Throws a single exception that lists every problem in the definition, one per line.
+		/// </summary>
+		public static void ValidateTableDefinition(TenTenDataTableDefinition definition)
+		{
+			List<string> problems = GetTableDefinitionProblems(definition);
+			if (problems.Count > 0)
+				throw new Exception("The table definition cannot be uploaded:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+		}
+
+		/// <summary>
+		/// Returns one message per problem, table texts first and then the columns in their order.
+		/// An empty list means the definition can be turned into a table tree. The title and the
+		/// descriptions are optional, so a missing one is not a problem.
+		/// </summary>
+		public static List<string> GetTableDefinitionProblems(TenTenDataTableDefinition definition)
+		{
+			List<string> problems = new List<string>();
+			AddTextProblem(problems, "The table title", definition.Title);
+			AddTextProblem(problems, "The table description", definition.Description);
+			AddTextProblem(problems, "The long table description", definition.LongDescription);
+
+			// Names are compared exactly: names that differ only in case are left for the upload
+			// program to judge.
+			Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+			int position = 0;
+			foreach (TenTenDataColumn column in definition.Columns)
+			{
+				position++;
+				AddColumnProblems(problems, column, position, firstPositions);
+			}
+
+			if (position == 0)
+				problems.Add("The table has no columns.");
+
+			return problems;
 		}
 
 		#endregion
@@ -163,11 +216,13 @@
 		}
 
 		/// <summary>
-		/// Both files are written before the arguments are built. This live run passes the real
-		/// password.
+		/// The table definition is checked before anything is written. Both files are written before
+		/// the arguments are built. This live run passes the real password.
 		/// </summary>
 		public void Export()
 		{
+			ValidateTableDefinition(Options.TableDefinition);
+
 			string tableTreeFileName = null;
 			string flatFileName = null;
 			try
@@ -213,6 +268,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The definition is not checked as a whole here; only an unknown column type throws. Use
+		/// GetTableDefinitionProblems to find everything that is wrong with it.
+		/// </summary>
 		public XDocument GenerateTableTree()
 		{
 			XElement table = GenerateTableElement();
@@ -254,7 +313,7 @@
 		{
 			XElement result = new XElement("column",
 				new XAttribute("name", column.Name),
-				new XAttribute("type", GetColumnTypeCode(column.Type)),
+				new XAttribute("type", GetColumnTypeCode(column)),
 				column.Name);
 
 			string format = column.Format.ToString();
@@ -265,22 +324,111 @@
 		}
 
 		/// <summary>
-		/// An unmapped type throws. Because the tree file is written before the data file, this
-		/// stops Export before the program runs.
-		/// </summary>
-		private char GetColumnTypeCode(TenTenDataColumnType type)
+		/// An unmapped type throws. Export checks the definition beforehand, so this happens only
+		/// when the table tree is generated directly.
+		/// </summary>
+		private static char GetColumnTypeCode(TenTenDataColumn column)
+		{
+			char typeCode;
+			if (!TryGetColumnTypeCode(column.Type, out typeCode))
+				throw new Exception("Column " + column.Name + " has an unknown type: " + column.Type + ".");
+
+			return typeCode;
+		}
+
+		/// <summary>
+		/// The only mapping from column types to type codes. Returns false for an unmapped type.
+		/// </summary>
+		private static bool TryGetColumnTypeCode(TenTenDataColumnType type, out char typeCode)
 		{
 			switch (type)
 			{
 				case TenTenDataColumnType.Integer:
-					return 'i';
+					typeCode = 'i';
+					return true;
 				case TenTenDataColumnType.Float:
-					return 'f';
+					typeCode = 'f';
+					return true;
 				case TenTenDataColumnType.Text:
-					return 'a';
+					typeCode = 'a';
+					return true;
 				default:
-					throw new Exception("Unknown column type.");
-			}
+					typeCode = '\0';
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Position counts from one. firstPositions maps each name seen so far to the first column
+		/// that has it; blank names are reported as missing and never enter it.
+		/// </summary>
+		private static void AddColumnProblems(List<string> problems, TenTenDataColumn column, int position, Dictionary<string, int> firstPositions)
+		{
+			string label = DescribeColumn(position, column.Name);
+
+			if (string.IsNullOrWhiteSpace(column.Name))
+			{
+				problems.Add(label + " has no name.");
+			}
+			else
+			{
+				AddTextProblem(problems, "The name of column " + position, column.Name);
+
+				int firstPosition;
+				if (firstPositions.TryGetValue(column.Name, out firstPosition))
+					problems.Add(label + " has the same name as column " + firstPosition + ".");
+				else
+					firstPositions.Add(column.Name, position);
+			}
+
+			char typeCode;
+			if (!TryGetColumnTypeCode(column.Type, out typeCode))
+				problems.Add(label + " has an unknown type: " + column.Type + ".");
+
+			AddTextProblem(problems, "The format of column " + position, column.Format.ToString());
+		}
+
+		/// <summary>
+		/// The name is left out when it is blank or has characters that would garble the message.
+		/// </summary>
+		private static string DescribeColumn(int position, string name)
+		{
+			if (string.IsNullOrWhiteSpace(name) || FindInvalidXmlChar(name) >= 0)
+				return "Column " + position;
+
+			return "Column " + position + " (" + name + ")";
+		}
+
+		private static void AddTextProblem(List<string> problems, string subject, string text)
+		{
+			int index = FindInvalidXmlChar(text);
+			if (index >= 0)
+				problems.Add(subject + " has a character that XML does not allow at position " + (index + 1) + " (U+" + ((int)text[index]).ToString("X4") + ").");
+		}
+
+		/// <summary>
+		/// Returns the index of the first character that cannot be written to XML, or -1. A complete
+		/// surrogate pair is allowed, a lone half is not.
+		/// </summary>
+		private static int FindInvalidXmlChar(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return -1;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+					continue;
+
+				if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					i++;
+					continue;
+				}
+
+				return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
